A client that holds a proxy can only stop the server sending it events by detaching every handler, or by releasing the object. Someone whose view is temporarily hidden has to remember and reattach all handlers later. Let a proxy's user turn remote event delivery off and on again while the attached handlers stay in place. Delivery stays on by default, with unchanged behaviour.

Today OnFirstSubscribeEvent builds a NetEventSubscribe for the remote handle and event name and sends it, and OnLastUnsubscribeEvent does the same with NetEventUnsubscribe. Neither remembers anything. The base class therefore has no idea which events the server is currently delivering, and the server-side subscription is tied strictly to whether local handlers exist. A client that wants quiet for a while has to give up its handlers to get it.

The two messages needed already exist, so nothing new has to go over the wire. What is missing is a record of the event names with live subscribers, plus a flag saying whether delivery is on. With those, one public method, SetEventDelivery, can walk the names and send the unsubscribe or subscribe message for each. To the server this should look like the last handler leaving and a first one arriving later, which it presumably has to cope with already. I considered dropping incoming events locally instead, but the server would still send them, and saving that traffic is much of the point. The proxy builder looks up OnLastUnsubscribeEvent by name alone and the constructor by its parameter types, so I keep both signatures and add no overload that would make the name lookup ambiguous.

Handlers can still come and go while delivery is off. In that state the two hooks must only update the record: a first subscriber is noted without a message, and a departing last one is forgotten so that turning delivery on does not revive it. Take an event called "Changed" with one handler. At present, attaching sends a subscribe and detaching sends an unsubscribe, and with delivery left on that stays exactly so. If delivery is switched off after attaching, one unsubscribe goes out and the name stays recorded; switching it on sends one subscribe. If the handler is detached in between, neither the detach nor the later switch sends anything for "Changed".

Order matters when sending fails. On subscribe I record the name only after the send succeeds, and on unsubscribe I forget it first, because the local subscriber is leaving either way. SetEventDelivery flips the flag only after all messages are out, so a call that throws can be repeated; names already handled would then get the same message twice, which I accept. Asking for the state already in force does nothing. A lock on the list covers both the record and the sends, so a handler attached on another thread cannot slip between the walk and the flag change.

Events raised while delivery is off are lost, not queued, and one already in transit may still arrive, so the method's comment should say both. The comment in OnFirstSubscribeEvent that it only sends a message also needs correcting. Tests with a recording connection should pin the message sequences above, the repeated call with the same value, and a handler first attached while delivery is off, which must produce its subscribe only when delivery returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using IXLAVO.RPC.Client;
 using IXLAVO.RPC.Protocol;
@@ -20,6 +21,16 @@
         /// 远程对象在服务端的句柄
         /// </summary>
         private Guid m_remoteObjectHandle;
+
+        /// <summary>
+        /// 当前有订阅者的事件名称，同时用作事件状态的锁
+        /// </summary>
+        private readonly List<string> m_subscribedEvents = new List<string>();
+
+        /// <summary>
+        /// 服务端是否向本代理发送事件
+        /// </summary>
+        private bool m_eventDelivery = true;
         #endregion
 
         /// <summary>
@@ -83,10 +94,17 @@
         /// <param name="strEventName">事件名称</param>
         protected void OnFirstSubscribeEvent(string strEventName)
         {
-            // Sends the subscribe message only; counting subscribers so this runs once per event
-            // is left to the caller.
-            NetEventSubscribe ese = new NetEventSubscribe(m_remoteObjectHandle, strEventName);
-            m_connection.SendObject(ese);
+            // Records the event and, while delivery is on, sends the subscribe message; counting
+            // subscribers so this runs once per event is left to the caller.
+            lock (m_subscribedEvents)
+            {
+                if (m_eventDelivery)
+                {
+                    NetEventSubscribe ese = new NetEventSubscribe(m_remoteObjectHandle, strEventName);
+                    m_connection.SendObject(ese);
+                }
+                m_subscribedEvents.Add(strEventName);
+            }
         }
 
         /// <summary>
@@ -96,8 +114,39 @@
         protected void OnLastUnsubscribeEvent(string strEventName)
         {
             // Pairs with an earlier OnFirstSubscribeEvent for the same event name on this handle.
-            NetEventUnsubscribe eue = new NetEventUnsubscribe(m_remoteObjectHandle, strEventName);
-            m_connection.SendObject(eue);
+            lock (m_subscribedEvents)
+            {
+                m_subscribedEvents.Remove(strEventName);
+                if (m_eventDelivery)
+                {
+                    NetEventUnsubscribe eue = new NetEventUnsubscribe(m_remoteObjectHandle, strEventName);
+                    m_connection.SendObject(eue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns delivery of remote events on or off while local handlers stay attached.
+        /// Events raised while delivery is off are lost; one already in transit may still arrive.
+        /// </summary>
+        /// <param name="enabled">true to receive events, false to stop them</param>
+        public void SetEventDelivery(bool enabled)
+        {
+            lock (m_subscribedEvents)
+            {
+                if (m_eventDelivery == enabled)
+                    return;
+
+                foreach (string strEventName in m_subscribedEvents)
+                {
+                    if (enabled)
+                        m_connection.SendObject(new NetEventSubscribe(m_remoteObjectHandle, strEventName));
+                    else
+                        m_connection.SendObject(new NetEventUnsubscribe(m_remoteObjectHandle, strEventName));
+                }
+                // Set last, so that a call that failed while sending can be repeated.
+                m_eventDelivery = enabled;
+            }
         }
 
         /// <summary>
